The JSON test for leaving out null members can pass without proving anything: it only checks that a name is absent, and nothing shows that name would otherwise be written. Make it fail if nulls still appear or real data is dropped.

The ExcludeNull part of the test serializes a Settings whose Note is null and asserts that the text does not contain "Note". That is a purely negative check, and nothing establishes the opposite case: the default serialization just before it is read back for Name and Hidden, but its text is never inspected. If the serializer dropped nulls always, or wrote member names in another case, the assertion would pass whether or not the option worked.

Take a text like {"name":"bench","note":null}. Under the present lines the check for "Note" passes, because it is case-sensitive, although the null was written. If the comparison ignores case, the same text fails, as it should. An empty text also satisfies both present absence checks; reading it back and comparing with ("bench", 42) does not let that through.

I want a control first: the default output must contain the name. This rests on nulls being written unless the option is set, which the option's existence suggests and which is probably the serializer's default. I ignore case in both the control and the absence check, so neither depends on how member names are spelled. Comparing against a complete expected JSON string would be stricter, but it would tie the test to whitespace, ordering and any type information, none of which this case is about. The check on _hidden stays exactly as it is.

The option must also not remove too much. Reading the shortened text back should give Name "bench", Hidden 42 and a null Note, so the private value is covered there too. The last case sets Note to "spare" and serializes with the same option; it must come back as "spare". An implementation that always skipped Note would satisfy the present assertion and fail this one. Setting Note on the shared settings object is harmless, because the polyline part that follows builds its own data.

@@ -41,6 +41,9 @@
             var settings = new Settings { Name = "bench" };
             settings.Hide(42);
             Serializer.SerializeJson(stream, settings);
+            // By default the null Note is written, which gives its absence under ExcludeNull below
+            // a meaning. Case is ignored so that the check does not rest on how names are spelled.
+            Assert.Contains("Note", System.Text.Encoding.UTF8.GetString(stream.ToArray()), System.StringComparison.OrdinalIgnoreCase);
             stream.Position = 0;
             var back = Serializer.DeserializeJson<Settings>(stream);
             Assert.Equal(("bench", 42), (back.Name, back.Hidden));
@@ -50,8 +53,20 @@
             // trip above, yet the text must not contain the name _hidden.
             Serializer.SerializeJson(stream, settings, new SerializerOptions.Json { ExcludeNull = true });
             var text = System.Text.Encoding.UTF8.GetString(stream.ToArray());
-            Assert.DoesNotContain("Note", text);
+            Assert.DoesNotContain("Note", text, System.StringComparison.OrdinalIgnoreCase);
             Assert.DoesNotContain("_hidden", text);
+            // Nothing but the null is lost: the other members still read back.
+            stream.Position = 0;
+            back = Serializer.DeserializeJson<Settings>(stream);
+            Assert.Equal(("bench", 42), (back.Name, back.Hidden));
+            Assert.Null(back.Note);
+
+            // A Note that is set is kept under the same option.
+            settings.Note = "spare";
+            stream = new MemoryStream();
+            Serializer.SerializeJson(stream, settings, new SerializerOptions.Json { ExcludeNull = true });
+            stream.Position = 0;
+            Assert.Equal("spare", Serializer.DeserializeJson<Settings>(stream).Note);
 
             // A polyline declared as its abstract base reads back as itself, with its points.
             stream = new MemoryStream();
